When a parsed file contains damaged data or failed signatures, finding the affected nodes in the tree means expanding branches and scrolling by hand. Nodes with a failed signature are red, but that does not help inside a collapsed branch, and a node with only a parse error has no mark at all. Please let the user step through all faulty nodes with F8 for the next and Shift+F8 for the previous, in displayed order and wrapping around at the ends. Beep if there are none. Mention the keys in the error summary. Colours should stay as they are.

The tree shows a fault in only one way today. While it is being built, an item whose `signatureValidationState` has a value below `ValidationStates.Valid` gets `BackColor = Color.Red`. That helps once the node is on screen, but a red node inside a collapsed branch cannot be seen, and nothing tells the user which branch to open. The red test also does not look at `ParseError`, so a node that failed to parse but has no bad signature state looks like any healthy node.

The error summary shown in the HTML editor does not close this gap. It is one block of text built in `errorBuilder`, and it offers no way to get from an entry to its node. The user still has to search the tree by eye, and in a long file many records probably have similar captions. What is missing is a movement from one fault to the next inside the tree itself.

I want F8 and Shift+F8 to do this. Each press selects the next or previous faulty node, which should run the normal selection handling, so the editor shows that node's details without extra code. The form needs no new button for it, and therefore no change to the designer layout.

The first question is which tree nodes count as faulty. I could decide this at key time by examining every `Tag`, but a tag is not a reliable key. `AddNodeProperties` adds further tree nodes, and their tags can probably hold parsed objects as well, so one fault could turn up at several stops. The build loop, on the other hand, has exactly one `treeViewNode` per `item` and has already worked out the signature state. I therefore record the node there, in a `HashSet<TreeNode>` called `_errorTreeNodes`.

In that loop I give the existing condition a name, `hasSignatureError`, and keep it as the only condition for the red background. A node goes into the set when `hasSignatureError` is true or `item.ParseError` is true. For an item with a state below `Valid`, the present lines paint it red, and the new lines paint it red and record it. For an item with no signature state but `ParseError` set, the present lines do nothing, and the new lines record it and leave its colour alone. An item with state `Valid` and no parse error is neither painted nor recorded in the new lines.

I considered painting parse errors as well, perhaps in another colour. That would change what red, or any colour, means to people who already use this view, and it still would not help with collapsed branches. Stepping solves both problems without touching the colours, so I leave them out of it.

The root needs its own check. It is added by the short `PopulateTreeView(BsNode rootNode)` overload, which creates the top node and then hands over to the recursive one, so the loop only ever judges children. If the root itself has `ParseError` set, it would be missed. One test after `TopNode` is assigned covers that case.

The second question is order. A plain list filled during the build would be tempting, but build order is not display order. The comment beside the recursive call says that X2 nodes can still be in a temporary list at that point, and they are attached to their parent afterwards. If the build meets a faulty X2 node before a faulty ordinary sibling, a list would visit the X2 node first although it stands below the other on screen. So the set only answers whether a node is faulty, and the order comes from a preorder walk over `treeView1.Nodes` when the key is pressed.

That walk also handles a selection that is not faulty itself. `SelectErrorNode` flattens the tree, finds the index of `SelectedNode`, and moves one position at a time in the wanted direction with a modulo until it reaches a member of the set. Walking the whole tree on each key press costs time proportional to the number of nodes, which I accept for a key pressed by hand. Keeping a second sorted structure up to date would be more code for little gain.

As an example, take six tree nodes in displayed order: the root at 0, Gen1 at 1, A at 2, B at 3, C at 4 and D at 5, where A has a parse error and C a failed signature. With the root selected, F8 passes index 1 and selects A. The next F8 passes 3 and selects C. The one after that passes 5, 0 and 1 and returns to A. Shift+F8 from A passes 1, 0 and 5 and selects C. Under the present code the form gives F8 no meaning of its own, and of these nodes only C has any mark.

With no selection, `IndexOf` returns -1. Going forward, the first position tried is 0, which is right. Going backward, -1 would lead to the last position but one and skip the last node, so I set the index to 0 first, and the search then starts at the last node. The loop makes as many steps as there are nodes, so the start position is tried last. If the selected node is the only faulty one, the selection simply stays on it and the method still reports success. When the set is empty, the method returns false before any modulo, which also covers an empty tree, and the form beeps.

The set has to follow the displayed tree. `DisplayTree` already clears `treeView1.Nodes` before it populates the view, so clearing `_errorTreeNodes` in the same place keeps nodes of an earlier file from staying referenced. I handle the keys in `ProcessCmdKey` and not in a key handler on the tree, because the user may have clicked into the editor. Whether the editor control passes F8 up while it has the focus still has to be checked by hand. After selecting, I call `EnsureVisible` and give the tree the focus, so that the highlight is visible.

The keys need to be discoverable, and the natural place is the summary that tells the user there are errors. I append one sentence after the list, only in the branch where `errorBuilder` is not empty. The existing heading and entries keep their text and order. Callers open this form both as the main window and as an owned window from another form, through the static factories. Their signatures do not change, and the keys should work in both situations.

A test should load a tree with one parse error and one failed signature and pin down the sequence of selected nodes in both directions, including the wrap at each end. It should also cover a start without a selection in both directions, a faulty X2 node that is displayed after a faulty sibling, and a fault on the root. Loading a clean file after a faulty one must leave nothing to step to, so the selection stays where it is. Finally, it should check that a node with only a parse error does not turn red.

@@ -34,6 +34,12 @@
         private RootNode _rootNode;
 
         /// <summary>
+        /// Tree nodes of the displayed tree whose parsed node has a parse error or a signature
+        /// state below VALID. The set has no order; SelectErrorNode takes the order from the tree.
+        /// </summary>
+        private readonly HashSet<TreeNode> _errorTreeNodes = new HashSet<TreeNode>();
+
+        /// <summary>
         /// Parses a raw buffer with null settings and builds the form. The incomplete flag is
         /// discarded, so unlike ReadFile the root text gets no incomplete marker.
         /// </summary>
@@ -94,6 +100,7 @@
         private void DisplayTree(BsNode rootNode)
         {
             treeView1.Nodes.Clear();
+            _errorTreeNodes.Clear();
             PopulateTreeView(rootNode);
 
             ExpandToNode("Gen1");
@@ -112,6 +119,11 @@
             };
             treeView1.Nodes.Add(treeViewNode);
             treeView1.TopNode = treeViewNode;
+            // The recursive overload checks only children, so the root is checked here.
+            if (rootNode.ParseError)
+            {
+                _errorTreeNodes.Add(treeViewNode);
+            }
             PopulateTreeView(treeViewNode, rootNode);
         }
         /// <summary>
@@ -173,9 +185,15 @@
                         }
                     }
                     // Any state ordered below VALID in the enum marks the node red.
-                    if(signatureValidationState.HasValue && signatureValidationState.Value<ValidationStates.Valid)
+                    bool hasSignatureError = signatureValidationState.HasValue && signatureValidationState.Value < ValidationStates.Valid;
+                    if (hasSignatureError)
                     {
                         treeViewNode.BackColor = Color.Red;
+                    }
+                    // Parse errors get no colour, but F8 stops at them as well.
+                    if (hasSignatureError || item.ParseError)
+                    {
+                        _errorTreeNodes.Add(treeViewNode);
                     }
                     // The recursion also runs for X2 nodes that are still in the temporary list,
                     // so their subtrees are complete before they are attached.
@@ -311,7 +329,8 @@
                     }
                     if (errorBuilder.Length > 0)
                     {
-                        html = "Errors in this node: <br><br><br>" + errorBuilder.ToString();
+                        html = "Errors in this node: <br><br><br>" + errorBuilder.ToString()
+                            + "<br>Press F8 or Shift+F8 to go to the next or previous faulty node in the tree.";
                     }
                     else
                     {
@@ -383,6 +402,69 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// F8 goes to the next faulty node and Shift+F8 to the previous one. The keys are handled
+        /// at form level, so they do not depend on the tree having the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8))
+            {
+                if (!SelectErrorNode(keyData == Keys.F8))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Selects the nearest faulty node after or before the selected node in displayed order and
+        /// wraps around at the ends; returns false if the tree has no faulty node.
+        /// </summary>
+        private bool SelectErrorNode(bool forward)
+        {
+            if (_errorTreeNodes.Count == 0)
+            {
+                return false;
+            }
+            List<TreeNode> allNodes = new List<TreeNode>();
+            CollectTreeNodes(treeView1.Nodes, allNodes);
+
+            int step = forward ? 1 : -1;
+            int index = allNodes.IndexOf(treeView1.SelectedNode);
+            if (index < 0 && !forward)
+            {
+                // Without a selection the backward search has to begin at the last node.
+                index = 0;
+            }
+            // The start position is tried last, so a single faulty node stays selected.
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                index = (index + step + allNodes.Count) % allNodes.Count;
+                TreeNode node = allNodes[index];
+                if (_errorTreeNodes.Contains(node))
+                {
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    treeView1.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends the nodes and all their descendants in preorder, which is the order on screen
+        /// when everything is expanded.
+        /// </summary>
+        private void CollectTreeNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectTreeNodes(node.Nodes, result);
+            }
         }
         private void buttonCollapseAll_Click(object sender, EventArgs e)
         {
